The status line keeps only one flash message. Every new flash replaces the previous one at once, even when that one has seconds left. XP gains often arrive in quick bursts, and in a burst only the last gain stays readable. An identical message sent twice looks the same as one sent once.

Wanted:
- Recent flash messages share the line, oldest first, each with its own timeout.
- The number on the line at once is capped.
- A message repeated while it is still showing is counted, not duplicated.
- Flashing null still clears the flash area.
- A flash with no time left displaces nothing.

Today the flash part of the status line is two fields, `flash` and `flashUntil`. `Flash` overwrites both, sets `nextUpdate` to zero and returns. On the next rebuild, `Tick` adds `flash` to `parts` if `Time.time < flashUntil`. Notices work the same way through `notice` and `noticeUntil`.

The weakness is the overwrite. The XP report builds one flash per gain, of the form `+{amount} XP`, followed by ` (text)` when there is a text, always with four seconds. Suppose a gain flashes at t=10 and another at t=11. The first message had until t=14, but at t=11 it is gone. The line reads only "+20 XP (kill)" until t=15, and the earlier "+50 XP (scrap)" was on screen for one second.

If the same gain text arrives twice in a row, the line shows it once. Nothing tells the player it happened twice.

I want the flash area to hold a small list of entries. Each entry has its text, its own expiry time and a repeat count. The `flash` and `flashUntil` fields become a list of a private struct with `Text`, `Until` and `Count`, plus a constant cap of three.

I leave the notice alone. It carries skill-ready and save lines that replace one another by design, so keeping only the latest is right there.

`Flash` keeps its public signature and its default of four seconds, so existing callers compile and pass the same values.

Inside `Flash`, it first drops entries whose time has run out, so stale entries never count against the cap. It then looks for an entry with the same text. If it finds one, it increments the count and keeps the later of the two expiry times. Otherwise it appends a new entry and removes from the front while the list exceeds the cap, so the oldest messages make room. Either way it still sets `nextUpdate` to zero, which keeps the promise in the `Interval` comment that a flash shows on the very next tick.

Two old behaviours need deliberate handling. First, `Flash(null)` used to set `flash` to null, which hid whatever flash was up. I keep that meaning: a null text clears every flash entry and forces a rebuild.

Second, a flash with zero or negative seconds used to replace the current flash with one that was already expired, so it effectively hid it. Under the new model, such an entry would still be appended before it could be pruned, and it could evict a real message at the cap. So a non-positive duration now returns early and changes nothing. This is the one difference a caller could notice beyond the intended one. No known caller passes such a value.

For repeated text I considered moving the entry to the end of the list as the newest. I keep it in place instead. The line then does not reshuffle under the player's eyes, and the count suffix already signals the repeat.

The display form is the text alone when the count is one, and `text x2`, `text x3` and so on after that. A small helper builds this so `Tick` stays readable.

A second small helper returns the index of an entry with equal text, using ordinal string equality through `==`. That is exact matching, which is what counting identical messages needs.

Pruning walks the list backwards and removes entries with `Time.time >= Until`. This mirrors the old test exactly: a flash was shown while `Time.time < flashUntil`, and an entry is now kept while `Time.time < Until`.

I write the pruning as a loop rather than `RemoveAll` with a lambda. It runs on every line rebuild, up to ten times a second, and a loop avoids a closure allocation each time.

In `Tick`, the line that added `flash` becomes a prune followed by adding each remaining entry's display text in list order, oldest first. The notice still goes before the flashes, as now.

The comment above those lines says a timed-out notice or flash is only skipped and both stay set until replaced or until `ResetSession`. That becomes false for flashes, because they are now dropped when they time out. I reword it to keep that statement for the notice only and to say that expired flashes are removed and free their slots.

`ResetSession` now clears the list instead of nulling the two fields. It is still registered with the session reset, so a new run starts with no leftover flashes.

The cached path between updates is untouched: it still redraws `currentText`. A flash that expires between rebuilds therefore lingers at most one `Interval`, 0.1 seconds, as it could before.

When the status line is turned off, `Tick` returns before the parts are built, so no pruning happens there. The list still cannot grow without bound, because `Flash` prunes itself and enforces the cap. Turning the line back on shows only flashes that are still within their time.

`Hide` only clears the line object, as before. Flashes survive a hide and reappear on the next rebuild if still current, which matches how the single flash behaved.

Tracing the example under the new code: the two calls at t=10 and t=11 leave entries expiring at t=14 and t=15. A rebuild at t=12 joins the parts with two spaces and gives "+50 XP (scrap)  +20 XP (kill)", after any health or skill parts. At t=14.05 the first entry is pruned, and the line reads "+20 XP (kill)" until t=15. A second call of `Flash("+10 XP")` at t=11 after one at t=10 gives a single entry with count two and expiry t=15, displayed as "+10 XP x2".

With four distinct flashes in one second, the first is evicted and three remain.

Tests should pin down the following:
- Two distinct flashes both appear, in arrival order, and each disappears at its own time.
- A repeated text shows the count suffix and extends to the later expiry.
- A fourth distinct flash evicts the oldest.
- `Flash(null)` empties the flash area.
- A zero-second flash leaves existing flashes in place.
- `ResetSession` removes everything.
- The notice still precedes the flashes in the joined line.

@@ -12,8 +12,24 @@
         /// The same line object is kept for the whole session. Hide only clears its contents.
         /// </summary>
         private static readonly HudLine Line = new HudLine("LethalRPG Status");
-        private static string flash;               // the latest flash message, shown until flashUntil
-        private static float flashUntil;
+        /// <summary>
+        /// One flash message on the line. Count is how many times the same text arrived while it was
+        /// still showing.
+        /// </summary>
+        private struct FlashEntry
+        {
+            public string Text;
+            public float Until;
+            public int Count;
+        }
+
+        /// <summary>
+        /// The flash messages still on the line, oldest first. A new flash does not replace the ones
+        /// before it; each shows until its own time runs out.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<FlashEntry> flashes = new();
+        /// <summary>At most this many flash messages share the line. The oldest makes room first.</summary>
+        private const int MaxFlashes = 3;
         private static string notice;
         private static float noticeUntil;
         internal static string currentText = "";
@@ -26,11 +42,39 @@
         private static readonly System.Collections.Generic.List<string> parts = new();
         private static SkillSnapshot skills;
 
-        /// <summary>Shows a flash message for a number of seconds.</summary>
+        /// <summary>
+        /// Shows a flash message for a number of seconds, next to any flash still showing. The same
+        /// text again while it shows is counted rather than repeated. A null text clears every flash.
+        /// </summary>
         public static void Flash(string text, float seconds = 4f)
         {
-            flash = text;
-            flashUntil = Time.time + seconds;
+            if (text == null)
+            {
+                flashes.Clear();
+                nextUpdate = 0f;
+                return;
+            }
+            // A flash that would never show takes no slot, so it cannot push out one that does.
+            if (seconds <= 0f) return;
+
+            var until = Time.time + seconds;
+            PruneFlashes();
+            int found = IndexOfFlash(text);
+            if (found >= 0)
+            {
+                // The same text while it is still showing: count it, and keep it up for the longer
+                // of the two times.
+                var entry = flashes[found];
+                entry.Count++;
+                if (until > entry.Until) entry.Until = until;
+                flashes[found] = entry;
+            }
+            else
+            {
+                flashes.Add(new FlashEntry { Text = text, Until = until, Count = 1 });
+                // Over the limit, the oldest flashes make room.
+                while (flashes.Count > MaxFlashes) flashes.RemoveAt(0);
+            }
             // Setting nextUpdate to zero makes the next tick rebuild the line at once.
             nextUpdate = 0f;
         }
@@ -46,8 +90,7 @@
         /// <summary>Clears transient state when a new run begins.</summary>
         public static void ResetSession()
         {
-            flash = null;
-            flashUntil = 0f;
+            flashes.Clear();
             notice = null;
             noticeUntil = 0f;
         }
@@ -124,15 +167,37 @@
                     if (skills.Rallied) parts.Add("RALLIED");
                 }
             }
-            // A timed-out notice or flash is not cleared, only skipped. Both stay set until
-            // replaced or until ResetSession.
+            // A timed-out notice is not cleared, only skipped. It stays set until replaced or until
+            // ResetSession. Timed-out flashes are dropped here, so they free their slots.
             if (notice != null && Time.time < noticeUntil) parts.Add(notice);
-            if (flash != null && Time.time < flashUntil) parts.Add(flash);
+            PruneFlashes();
+            foreach (var entry in flashes) parts.Add(FlashText(entry));
 
             // An empty parts list gives an empty string, which still goes to Line.Show.
             currentText = string.Join("  ", parts);
             return Line.Show(currentText, line, null);
         }
+
+        /// <summary>Drops the flash messages whose time has run out.</summary>
+        private static void PruneFlashes()
+        {
+            var now = Time.time;
+            // Kept while now is below Until, the same test that decides whether a flash shows.
+            for (int i = flashes.Count - 1; i >= 0; i--)
+                if (now >= flashes[i].Until) flashes.RemoveAt(i);
+        }
+
+        /// <summary>The position of the flash with exactly this text, or -1.</summary>
+        private static int IndexOfFlash(string text)
+        {
+            for (int i = 0; i < flashes.Count; i++)
+                if (flashes[i].Text == text) return i;
+            return -1;
+        }
+
+        /// <summary>The text of a flash as it goes on the line, with a repeat count after the first.</summary>
+        private static string FlashText(FlashEntry entry)
+            => entry.Count > 1 ? $"{entry.Text} x{entry.Count}" : entry.Text;
 
         /// <summary>True outside the factory in stormy weather, with the Lightning Rod upgrade and a metal item carried.</summary>
         internal static bool LightningRodActive(PlayerControllerB player)
